The easing set has gaps in its Back and Bounce families. A tween can pull back before it starts or overshoot at the end, but no single easing does both. Bounce exists only as an ending, so nothing can bounce into motion or bounce at both ends. Animators have to chain tweens to get these looks.

Please make InOutBack, InBounce and InOutBounce selectable as EaseType values, with InOutBack overshooting about as far as the existing Back easings do. Existing easings must keep their curves and their numeric values, and unknown values must still fall back to Linear.

The Back family has an in and an out version, and Bounce has only the out version. EaseType ends with InBack, OutBack and OutBounce, and GetFunction has a case for each of those three. A designer who wants a panel to wind up, travel and settle past its target has nothing to select, and neither does one who wants an object to rattle before it leaves. The only way round that is two tweens back to back, with the duration split by hand.

What is missing is the curves themselves, so the work is three new functions, three enum members and three cases. Selection already goes through GetFunction, and TweenCore and TweenStruct both take their easing from it, so neither should need to learn about the new shapes. I want no new parameter, such as a configurable overshoot, because an easing here is a function of normalised time and nothing else.

The position of the enum members matters more than it looks. It would read nicely to put InOutBack right after OutBack, but the members shown carry no explicit numbers, so that would shift OutBounce up by one. EaseType is registered with the Lua translator, and values may also sit in scripts or saved assets as plain integers. I therefore put all three after OutBounce and leave a short comment saying why, so nobody tidies them into family order later. In GetFunction the order of the cases has no effect, so there I can group them by family.

InOutBack needs some care with its overshoot. The obvious construction plays the in curve at half size over the first half and the out curve at half size over the second. With BACK at 1.70158 the full out curve peaks at about 1.1, an overshoot of about 0.1. At half height that shrinks to about 0.05, which would look noticeably weaker than its siblings. Scaling the constant by 1.525 gives about 2.595, whose full-height overshoot is about 0.2, and halving that lands back on 0.1. I keep this as a separate constant derived from BACK, so that BACK itself and the two curves built on it stay untouched.

Checking the formula by hand, I double the time first. For t = 0.25 the doubled time is 0.5, and 0.5 * 0.25 * (3.5949 * 0.5 - 2.5949) comes to about -0.0997. For t = 0.75 the doubled time less 2 is -0.5, and the second branch gives about 1.0997, the mirror image. At t = 0.5 the doubled time is exactly 1, so the second branch runs with -1 and yields -0.5 + 1, which is 0.5. The first branch also tends to 0.5 there, so there is no jump at the join.

For InBounce I reuse OutBounce rather than writing the four arcs out again: the in version is the out version turned round in both time and value, 1 - OutBounce(1 - t). Copying the arcs would mean a second set of 7.5625 and 2.75 constants to keep in step. InOutBounce then splits at 0.5, with a half-height InBounce below it and a half-height OutBounce raised by 0.5 from there on. The extra call or two per evaluation is trivial arithmetic, and I prefer one source for the arcs.

An example makes the bounce shapes concrete. OutBounce at 0.5 falls in its second arc and gives 0.765625, so InBounce at 0.5 gives 0.234375. InOutBounce at 0.25 is half of that, 0.1171875, and at 0.75 it is 0.5 * 0.765625 + 0.5, or 0.8828125. Those two sum to 1, as they should for a curve that is symmetric about its middle. At t = 0.5 the second branch calls OutBounce with 0 and returns 0.5 exactly.

One rounding detail is worth knowing. The last arc of OutBounce reaches 1 at t = 1 only as closely as float arithmetic allows, and InBounce inherits that at its start: InBounce(0) is 1 minus OutBounce(1), which may differ from 0 by a tiny amount. That is far below anything visible, and I see no reason for a special case. Tests on the end points should compare with a small tolerance.

For existing callers, selecting any current member returns the same function as before. The one behaviour that moves is an integer cast to EaseType just past OutBounce: the three numbers directly after it reach the default case today and get Linear, and they will now select the new curves. Anything beyond them still gets Linear. The callers I know of, such as HitRunner and IconFlyCurve, pass EaseType.Linear by name. The Lua binding probably has its own list of member names, so whether it needs regenerating before scripts can use the new names still has to be checked.

Tests should pin the end points and the midpoint of each new curve, the values worked out above, and the symmetry f(t) + f(1 - t) = 1 for the two in-out curves. They should also confirm that InOutBack dips to about -0.1 and peaks at about 1.1, that OutBounce keeps its number, and that GetFunction returns the matching curve for each new member. The last check matters because a forgotten case would fail silently: the tween would simply run as Linear.

@@ -21,6 +21,11 @@
         InBack,
         OutBack,
         OutBounce,
+        // Numeric values may be stored or passed as integers, so new members go at the end rather
+        // than beside the rest of their family.
+        InOutBack,
+        InBounce,
+        InOutBounce,
     }
 
     /// <summary>
@@ -62,6 +67,13 @@
         const float BACK = 1.70158f;
 
         /// <summary>
+        /// Overshoot for InOutBack. Each half of that curve is drawn at half height, so BACK itself
+        /// would only go about 0.05 past the ends. The factor 1.525 brings this back to about 0.1,
+        /// the same as InBack and OutBack.
+        /// </summary>
+        const float BACK_IN_OUT = BACK * 1.525f;
+
+        /// <summary>
         /// Dips below 0 before rising: t = 0.5 gives 0.25 * (1.35079 - 1.70158), about -0.088.
         /// OutBack mirrors this and goes past 1 before settling.
         /// </summary>
@@ -72,6 +84,25 @@
             t -= 1;
             return t * t * ((BACK + 1) * t + BACK) + 1;
         }
+
+        /// <summary>
+        /// Dips below 0 in the first half and goes past 1 in the second: t = 0.25 gives about
+        /// -0.0997 and t = 0.75 about 1.0997. The two halves meet at 0.5: 0.5 * 1 * 1 and
+        /// 0.5 * 1 * (-1) + 1 both give 0.5.
+        /// </summary>
+        public static float InOutBack(float t)
+        {
+            t *= 2;
+            if (t < 1) return 0.5f * t * t * ((BACK_IN_OUT + 1) * t - BACK_IN_OUT);
+            t -= 2;
+            return 0.5f * t * t * ((BACK_IN_OUT + 1) * t + BACK_IN_OUT) + 1;
+        }
+
+        /// <summary>
+        /// OutBounce turned round in time and value, so the small arcs come first: t = 0.5 gives
+        /// 1 - 0.765625 = 0.234375.
+        /// </summary>
+        public static float InBounce(float t) => 1 - OutBounce(1 - t);
 
         public static float OutBounce(float t)
         {
@@ -94,6 +125,16 @@
             return 7.5625f * t * t + 0.984375f;
         }
 
+        /// <summary>
+        /// InBounce at half height, then OutBounce at half height raised by 0.5. The two halves
+        /// meet at 0.5: 0.5 * InBounce(1) and 0.5 * OutBounce(0) + 0.5 both give 0.5.
+        /// </summary>
+        public static float InOutBounce(float t)
+        {
+            if (t < 0.5f) return 0.5f * InBounce(2 * t);
+            return 0.5f * OutBounce(2 * t - 1) + 0.5f;
+        }
+
         public static TweenEasingCallback GetFunction(EaseType type)
         {
             switch (type)
@@ -109,7 +150,10 @@
                 case EaseType.InOutSine: return InOutSine;
                 case EaseType.InBack: return InBack;
                 case EaseType.OutBack: return OutBack;
+                case EaseType.InOutBack: return InOutBack;
+                case EaseType.InBounce: return InBounce;
                 case EaseType.OutBounce: return OutBounce;
+                case EaseType.InOutBounce: return InOutBounce;
                 // Linear, and any value outside the listed cases, fall back to Linear.
                 default: return Linear;
             }
